The input gate spells out the same steps again and again. Disabling input, disabling it for touch only and disabling it for a delay each repeat the cancel, flag and orientation-lock steps. Both ways of turning input back on repeat theirs too, and the delayed re-enable is referred to by a bare string in several places. A fix to one path can easily miss the others and leave input or rotation stuck. Please state each rule once and simplify the input check as well. Public methods, defaults and the resulting input and orientation state must stay as they are.

The gate has three pieces of state that must move together: the `_canInput` flag, the enabled state of `UIEventSystem`, and the orientation lock held by `OrientationDetector`. A fourth piece is implicit, namely a delayed re-enable that may still be pending. `DisableInput`, `DisableInputTouch` and `DisableInputForDelay` each handle all four by hand, and `EnableInput` and the end of `EnableInputAfterDelay` each handle the first three by hand in the other direction.

Comparing the three blocking bodies, the only real difference is the value given to `UIEventSystem.enabled`. `DisableInput` and `DisableInputForDelay` set it to false, while `DisableInputTouch` sets it to true so that UI raycasts keep working. Everything else is the same: stop the pending coroutine, clear the flag, lock orientation. That difference is easy to miss today, because in `DisableInputTouch` the assignment comes first rather than third, so the methods look less alike than they are.

The opening side has the same shape. `EnableInput` sets the flag, enables the event system and always unlocks orientation. The tail of the coroutine does the first two identically but unlocks only when `isFBDialogCalled` is false. That condition is deliberate and has to survive: an explicit `EnableInput` ignores the dialog flag, and a delayed one respects it. Folding the two together without a parameter would silently change one of them.

So I want one private method that closes the gate and one that opens it, each taking the single boolean that really varies. `BlockInput` takes whether UI raycasts stay on, and `AllowInput` takes whether the orientation lock is kept while a dialog is up. `DisableInputForDelay` is then simply `DisableInput` followed by starting the timer, since its first four statements are exactly what `DisableInput` does. I pass the booleans as named arguments, because a bare `true` at the call would tell a reader nothing.

I considered a single setter covering both directions, with arguments for the flag, the event system and the lock. It would be shorter still, but it allows combinations nobody uses, such as input allowed with raycasts off, and it mixes cancelling the pending coroutine into the opening path. `EnableInput` does not cancel a pending re-enable today, and I leave that alone: the late coroutine opens the gate a second time, and changing that would be a behaviour decision rather than a tidy-up.

The coroutine has to go on being started by name, because that is what lets `StopCoroutine` cancel it by name. The weak spot is that the name is a loose string, repeated in every blocking method and once more at the start, so a rename would compile and then fail at run time. With one stop and one start left, I use `nameof(EnableInputAfterDelay)` in both. It yields the same string, so the cancellation works as before, and the compiler now checks it. The comment beside the start speaks of several stop calls, so it needs to point at the one place that remains.

The order of evaluation deserves care. In `AllowInput` I read `isFBDialogCalled` after the flag and the event system are set, as the coroutine does now. Passing the negated property in as an argument would have been neater, but it would touch `OrientationDetector.instance` before input is restored, so a missing detector would leave input blocked where today it is restored first. In `DisableInputTouch` the event system is now enabled after the stop and the flag rather than before them. All of that happens within one synchronous call and ends in the same state. The order could only show if `UIEventSystem` were unassigned, in which case the same exception would come after the flag is cleared instead of before.

The `canInput` getter gets the same treatment, since its ternary with a literal false is just a conjunction written the long way. With `isLoading` true and `_canInput` true, the present expression takes the false branch and returns false, and `!isLoading && _canInput` also gives false. With `isLoading` false, both return whatever `_canInput` holds. This matters beyond this class, because `DataBaseManager` toggles `isLoading` and several gameplay scripts read `canInput` before acting.

As a fuller example, take `DisableInputForDelay(0.5f)` while a dialog is open. Today it cancels any earlier timer, sets the flag and event system to false, locks orientation and starts the coroutine with 0.5; when the wait ends, both become true and orientation stays locked because `isFBDialogCalled` is true. Under the new code the same sequence runs through `DisableInput` and `BlockInput`, then through `AllowInput` with its argument true, and the lock is kept for the same reason. Calling `EnableInput` in that situation passes false, so it unlocks regardless, as now.

A test should pin the state each public method leaves behind: flag false with the event system off after `DisableInput`, and flag false with it on after `DisableInputTouch`. It should also check that `DisableInput` called during a pending delay keeps input off once the delay has passed, and that the dialog flag holds the lock only on the delayed path. Callers use `DisableInputForDelay` with values from 0.5f to 2f as well as `EnableInput` and `DisableInput`, and none of those signatures or defaults move.

@@ -44,7 +44,7 @@
             {
                 // isLoading overrides the stored flag: while loading, this returns false even when
                 // _canInput is true.
-                return (!isLoading) ? _canInput : false;
+                return !isLoading && _canInput;
             }
             set
             {
@@ -72,12 +72,7 @@
 
         public void DisableInput()
         {
-            // Stops any pending delayed re-enable, so it cannot turn input back on after this
-            // explicit disable.
-            StopCoroutine("EnableInputAfterDelay");
-            _canInput = false;
-            UIEventSystem.enabled = false;
-            OrientationDetector.instance.LockOrientation();
+            BlockInput(keepUIRaycasts: false);
         }
 
         /// <summary>
@@ -86,27 +81,19 @@
         /// </summary>
         public void DisableInputTouch()
         {
-            UIEventSystem.enabled = true;
-            StopCoroutine("EnableInputAfterDelay");
-            _canInput = false;
-            OrientationDetector.instance.LockOrientation();
+            BlockInput(keepUIRaycasts: true);
         }
 
         public void EnableInput()
         {
-            _canInput = true;
-            UIEventSystem.enabled = true;
-            OrientationDetector.instance.UnlockOrientation();
+            AllowInput(keepLockDuringDialog: false);
         }
 
         public void DisableInputForDelay(float delay = 0.5f)
         {
-            StopCoroutine("EnableInputAfterDelay");
-            _canInput = false;
-            UIEventSystem.enabled = false;
-            OrientationDetector.instance.LockOrientation();
-            // Started by name so the StopCoroutine calls that use the same string can cancel it.
-            StartCoroutine("EnableInputAfterDelay", delay);
+            DisableInput();
+            // Started by name so the StopCoroutine call in BlockInput can cancel it.
+            StartCoroutine(nameof(EnableInputAfterDelay), delay);
         }
 
         /// <summary>
@@ -120,9 +107,32 @@
             {
                 yield return 0;
             }
+            AllowInput(keepLockDuringDialog: true);
+        }
+
+        /// <summary>
+        /// Blocks the canInput flag and locks orientation. keepUIRaycasts decides whether the
+        /// EventSystem is left enabled.
+        /// </summary>
+        private void BlockInput(bool keepUIRaycasts)
+        {
+            // Stops any pending delayed re-enable, so it cannot turn input back on after this
+            // explicit disable.
+            StopCoroutine(nameof(EnableInputAfterDelay));
+            _canInput = false;
+            UIEventSystem.enabled = keepUIRaycasts;
+            OrientationDetector.instance.LockOrientation();
+        }
+
+        /// <summary>
+        /// Restores the canInput flag and the EventSystem, then unlocks orientation. With
+        /// keepLockDuringDialog, the lock is kept while OrientationDetector.isFBDialogCalled is set.
+        /// </summary>
+        private void AllowInput(bool keepLockDuringDialog)
+        {
             _canInput = true;
             UIEventSystem.enabled = true;
-            if (!OrientationDetector.instance.isFBDialogCalled)
+            if (!keepLockDuringDialog || !OrientationDetector.instance.isFBDialogCalled)
             {
                 OrientationDetector.instance.UnlockOrientation();
             }
